On default bindings, the connection rules check in build mode has no key. Hints about blocks that will fall off are meant to name that key, so they have nothing useful to name. The check should have a working default key that clashes with no other default.

CONSTRUCTION_CHECK_ATTACHMENT stands for KeyInputsFtd.ToggleConnectionRules, and its own comment says that hints about blocks that will fall off name its key. GetDefault has no case for that action, so it drops to the default branch, which returns KeyCode.None with KeyMod.None. A player who has never bound it therefore has no key for the check, and a hint that names the key probably shows None or an empty name, just when the player needs to know what to press.

The cause is a missing default, so I fix it in GetDefault. I could reword or hide the hint when the action is unbound, but the player would still have no way to use the check from the keyboard. Changing the final fallback is no better, because it would hand one key to every action that is meant to stay unbound. I pick plain J: no other action in the switch defaults to it, so nothing else fires with it on default keys. No text of the game that I know of names a key for this action, so the method comment should say that J is chosen here, and why.

By value: GetDefault(KeyInputsFtd.ToggleConnectionRules) gives KeyCode.None with KeyMod.None today and will give KeyCode.J with KeyMod.None. GetDefault(KeyInputsFtd.ToggleWeaponSlotPrev) gives KeyCode.LeftArrow with KeyMod.None before and after, and an action without a case still falls through to None. The constant keeps its name and value, so code that uses it compiles as it does now.

A profile that already stores a key for the action should keep it, since only the default changes; whether a stored None is replaced by J depends on how the base class loads a profile and still has to be checked. A test should pin that GetDefault(FtdKeyMap.CONSTRUCTION_CHECK_ATTACHMENT) is not KeyCode.None, and that no other KeyInputsFtd value defaults to the same key.

@@ -8,8 +8,9 @@
 	public class FtdKeyMap : KeyMap<KeyInputsFtd>
 	{
 		/// <summary>
-		/// The action that toggles the connection rules check in build mode; hints about blocks
-		/// that will fall off name its key.
+		/// The action that toggles the connection rules check in build mode. Hints about blocks
+		/// that will fall off name its key, so <see cref="GetDefault"/> has to give it one: left
+		/// unbound, the hints would have no key to name.
 		/// </summary>
 		public const KeyInputsFtd CONSTRUCTION_CHECK_ATTACHMENT = KeyInputsFtd.ToggleConnectionRules;
 
@@ -47,7 +48,10 @@
 		/// extended HUD, the middle mouse button ("Press middle mouse button to unlock the mouse cursor";
 		/// the middle button's hint "Show extended UI options", ExtendedUi). Descend is LeftControl, as a
 		/// vehicle's.
-		/// Nothing in the code gives the others: they are chosen here.
+		/// Nothing in the code gives the others: they are chosen here. Among them is
+		/// ToggleConnectionRules, whose key the hints about blocks that will fall off name: it is J,
+		/// which no other action here has as its default, so that pressing it does nothing else.
+		/// An action without a case here has no key (KeyCode.None) by default.
 		/// </summary>
 		public override KeyDef GetDefault(KeyInputsFtd input)
 		{
@@ -158,6 +162,8 @@
 				case KeyInputsFtd.WeaponSlotPrevious: return new KeyDef(KeyCode.LeftArrow, KeyMod.None);
 				case KeyInputsFtd.ToggleWeaponSlotNext: return new KeyDef(KeyCode.RightArrow, KeyMod.None);
 				case KeyInputsFtd.ToggleWeaponSlotPrev: return new KeyDef(KeyCode.LeftArrow, KeyMod.None);
+				// Must stay bound: see CONSTRUCTION_CHECK_ATTACHMENT.
+				case KeyInputsFtd.ToggleConnectionRules: return new KeyDef(KeyCode.J, KeyMod.None);
 				default: return new KeyDef(KeyCode.None, KeyMod.None);
 			}
 		}
